UnLinkAssets only ever unlinks PEERTOPEER links, and it handles malformed sources badly. A source with TYPE PARENTCHILD, CONTAINERCONTAINS, an empty TYPE or an unknown TYPE is passed over without any error, so the caller thinks it succeeded. The same happens for a PEERTOPEER source with no linked IDs. A source without an UNLINKASSET element makes the whole call fail, even though earlier sources have already been executed without a transaction. A source that is missing from the section data crashes if its execution fails. Each of these problems should be reported for its own source, and the remaining sources should still be processed.

UnLinkAssets walks the top-level DIGITALASSETCOLLECTION/DIGITALASSET elements. For each source it gives a fresh non-transactional queue and a fresh ALEngineError, and at the end of each pass it writes an error node if that error object holds anything. Only nodes in the result document signal a per-source failure to the caller. When no node exists, the method returns the ErrorCollectionXML of the last error object, which is an untouched one on the success path. So anything that never reaches objError looks like success.

The switch on strLinkType shows the first gap. PARENTCHILD and CONTAINERCONTAINS fall straight to break. Any other value, including the empty string GetAttribute returns when TYPE is absent, matches no case at all. In every one of those paths boolProcess stays false, nothing is queued, nothing is appended, and no node is written. For a request whose source 12 has TYPE="PARENTCHILD" and one linked ID 7, the current code returns exactly what a successful peer-to-peer unlink returns, and the link between 12 and 7 is untouched. A PEERTOPEER source whose nested DIGITALASSETCOLLECTION holds no IDs behaves the same way: the foreach runs zero times and the source silently "succeeds".

The second gap is the UNLINKASSET lookup. The code calls GetAttribute on the result of SelectSingleNode("UNLINKASSET") without checking it. The comment beside it admits that a missing element throws and the outer catch ends the whole call. That catch returns only the current error object, drops every node already gathered, and cannot undo queues that already ran for earlier sources, because each source's queue is executed on its own without a transaction. Take sources 15 (PEERTOPEER, linked 20) and 12 (no UNLINKASSET), in that order. Today the 15↔20 pair is removed, then the call reports a bare UNLINKASSETFAILED with an exception. The caller cannot tell which source was at fault or that 15 was already done.

The third weakness is in the failed-execution branch. It reads the source name with objXPathNavigatorTemp.SelectSingleNode("NAME").Value. Yet the lookup just above allows objXPathNavigatorTemp to be null, and the deleted check is explicitly skipped in that case. So a source that is absent from the section XML still has its pairs queued, and if OMIObj.Execute then fails, the name lookup throws a NullReferenceException. That exception again ends the whole call through the catch, when it should produce the per-source node the branch was written to produce.

What I want is for every one of these conditions to end up as an error inside that source's objError, and so as a node under the source's ID in the result document. The loop should carry on with the next source. That matches how the method already treats denied and deleted sources, and it is the only per-source reporting channel the caller reads.

I considered actually implementing PARENTCHILD and CONTAINERCONTAINS unlinking. Nothing in this method says which relationship names those links are stored under. Guessing a relationship name would mean writing against stored data I cannot confirm, so the honest change is to reject those types explicitly. I also considered new error codes for each case. Error codes here probably map to message resources kept outside this code, and a new code without a resource entry would render badly. So I reuse DAMENGINE_DIGITALASSET_UNLINKASSETFAILED, the same code the failed-execution branch uses, with a DIGITALASSETNAME value. The specific reason goes into the extra information node, exactly as that branch does with its "UnLink Assets failed for Source DigitalAsset" text.

Because the new cases all need the same three steps, I put them in one private helper next to UnLinkAssets, AppendUnLinkRequestError. The steps are forming the extra information node, clearing and refilling the shared strdict_AdditionalInfo, and appending the error. It relies on strdict_AdditionalInfo having been assigned at the start of UnLinkAssets, which is already the case. I leave the existing denied and deleted branches as they are, because their codes and texts are part of what callers get today.

The source name is needed by every new message, and by the failed-execution branch. So I read it once, right after the section lookup and its MoveToParent, into the strSourceAssetName local the method already declares and never uses. If the source is not in the section XML, or its DIGITALASSET has no NAME child, the ID is used as the name. SelectSingleNode returns a separate navigator, so reading NAME does not move objXPathNavigatorTemp. The denied and deleted branches still find it on the DIGITALASSET element and move it up two levels as before. The failed-execution branch then takes strSourceAssetName instead of dereferencing the navigator, so its message text is unchanged for found sources. For an unfound source 12 it now reads "UnLink Assets failed for Source DigitalAsset: 12." instead of crashing.

For UNLINKASSET, the select stays where it is. strLinkType and objXPathNodeIterator1 are reset to null for each source and only filled when the element exists, so a missing element no longer throws there. I then check for the missing element after the access and deleted checks, just before the switch. That runs the new check after the access and deleted checks: a denied or deleted source reports that error first. The check appends "UNLINKASSET is missing for Source DigitalAsset: …", writes the node immediately and continues, in the same style as the denied branch, because continue skips the shared write at the bottom. Since the access lists come from the section XML, the denied branch still effectively only sees found sources.

In the switch, PARENTCHILD and CONTAINERCONTAINS share a section with default. That section appends "Unlink type '{0}' is not supported for Source DigitalAsset: {1}." With an absent TYPE this reads "Unlink type '' is not supported …", which is clear enough. It does not continue: boolProcess stays false, so nothing executes, and the existing check at the end of the loop writes the node. For the example of source 12 with PARENTCHILD, the result is now a DIGITALASSETCOLLECTION document holding a node for 12 with that message, instead of an apparent success.

Inside PEERTOPEER, before the foreach, I test objXPathNodeIterator1.Count. XPathNodeIterator.Count works on a clone, so the later foreach still sees every ID. At that point the iterator cannot be null, because the missing-element case has already continued. Zero linked IDs appends "No linked assets are given for Source DigitalAsset: …", the empty loop does nothing, and the end-of-loop write reports it.

Callers will notice four differences, all intended. Unsupported or unknown types and empty peer lists now produce error nodes. A missing UNLINKASSET produces a node for that source instead of aborting everything, so later sources run. And a failed execution for a source absent from the section XML produces a node instead of aborting. Valid PEERTOPEER requests queue the same pairs in the same order and return the same result as before. Requests that fail ID validation, the section lookup or the tenant-setting read still end the call early exactly as today.

The comments that the change makes false have to be fixed as well. These are the one beside the UNLINKASSET select, the one in the failed-execution branch about where the navigator sits, the end-of-loop comment listing what a node can hold, and the method summary, which should say that only PEERTOPEER is unlinked and how the other cases are reported.

Tests should pin down several things. A PARENTCHILD source and a source without TYPE each yield one node under their IDs with the unsupported-type description. A PEERTOPEER source with an empty linked collection yields a node and queues nothing. A request of 15 (valid) then 12 (no UNLINKASSET) executes 15's pair and returns a document with a node for 12 only, not a bare exception error. A source missing from the section data whose execution fails reports its ID as the name. And a fully valid peer-to-peer request still returns the same output as before.

@@ -28,8 +28,11 @@
 		/// <summary>
 		/// Expects DIGITALASSETCOLLECTION/DIGITALASSET elements, each with a DIGITALASSETID and an
 		/// UNLINKASSET element that has a TYPE attribute and its own nested DIGITALASSETCOLLECTION
-		/// of linked asset IDs. If any per-asset error node was written, the result document is
-		/// returned. Otherwise it returns the ErrorCollectionXML of the last error object created.
+		/// of linked asset IDs. Only TYPE PEERTOPEER is unlinked. A source whose UNLINKASSET is
+		/// missing, whose TYPE has any other value, or whose PEERTOPEER list is empty gets its own
+		/// error node, and the remaining sources are still processed. If any per-asset error node
+		/// was written, the result document is returned. Otherwise it returns the
+		/// ErrorCollectionXML of the last error object created.
 		/// </summary>
 		public string UnLinkAssets(string UnLinkAssetXML)
 		{
@@ -184,12 +187,18 @@
 					// text() predicate below. It cannot fail here, because every DIGITALASSETID
 					// was already checked with TryParse.
 					strSourceAssetID = UInt64.Parse(objXPathNavigatorTemp2.SelectSingleNode("DIGITALASSETID").Value).ToString();
-					// If UNLINKASSET is missing, the GetAttribute call on the null navigator
-					// throws and the outer catch ends the whole call. If TYPE is absent, it
-					// returns an empty string, which matches no case below.
+					// A missing UNLINKASSET leaves the type and the linked IDs unset here and is
+					// reported for this source after the access and deleted checks. If TYPE is
+					// absent, GetAttribute returns an empty string, which is reported as an
+					// unsupported link type.
 					objXPathNavigator = objXPathNavigatorTemp2.SelectSingleNode("UNLINKASSET");
-					strLinkType = objXPathNavigator.GetAttribute("TYPE", "");
-					objXPathNodeIterator1 = objXPathNavigator.Select("DIGITALASSETCOLLECTION/DIGITALASSET/DIGITALASSETID");
+					strLinkType = null;
+					objXPathNodeIterator1 = null;
+					if (objXPathNavigator != null)
+					{
+						strLinkType = objXPathNavigator.GetAttribute("TYPE", "");
+						objXPathNodeIterator1 = objXPathNavigator.Select("DIGITALASSETCOLLECTION/DIGITALASSET/DIGITALASSETID");
+					}
 
 					sbPath.Remove(0, sbPath.Length);
 					// After the parse the ID contains only digits, so it can be placed directly
@@ -200,8 +209,16 @@
 					// navigator on its DIGITALASSET element. From there NAME and MARKEDASDELETED
 					// are children, and two more moves reach the SECTION with its NAME and PATH.
 					objXPathNavigatorTemp = objXPathNavigatorTemp1.SelectSingleNode(sbPath.ToString());
+					// The source name is read once here for the errors reported below. A source
+					// that is not in the section XML, or has no NAME there, is named by its ID.
+					strSourceAssetName = strSourceAssetID;
 					if (objXPathNavigatorTemp != null)
+					{
 						objXPathNavigatorTemp.MoveToParent();
+						System.Xml.XPath.XPathNavigator objXPathNavSourceName = objXPathNavigatorTemp.SelectSingleNode("NAME");
+						if (objXPathNavSourceName != null)
+							strSourceAssetName = objXPathNavSourceName.Value;
+					}
 
 					// A denied source is rejected as a whole, with no operations queued. Its error
 					// node is written at once because the continue skips the shared write near the
@@ -263,15 +280,43 @@
 						}
 					}
 
+					// A source without UNLINKASSET names nothing to unlink. It gets its own error
+					// node, and the remaining sources are still processed.
+					if (objXPathNavigator == null)
+					{
+						stbXPath1.Remove(0, stbXPath1.Length);
+						stbXPath1.AppendFormat("UNLINKASSET is missing for Source DigitalAsset: {0}.", strSourceAssetName);
+						this.AppendUnLinkRequestError(objError, objCommonFunctions, strSourceAssetID, strSourceAssetName, stbXPath1.ToString());
+
+						this.PrepareErrorNodeForDigitalAsset(objXmlDocument, objXmlElement, strSourceAssetID, objError);
+						continue; // next source asset 
+					}
+
 					//Prepare the Operation and Operationqueue
 					switch (strLinkType)
 					{
 						case "PARENTCHILD":
 						case "CONTAINERCONTAINS":
+						default:
+							// Only peer-to-peer links can be unlinked here. Any other type, including
+							// an empty one when TYPE is absent, is reported for the source instead of
+							// being passed over as if it had succeeded.
+							stbXPath1.Remove(0, stbXPath1.Length);
+							stbXPath1.AppendFormat("Unlink type '{0}' is not supported for Source DigitalAsset: {1}.", strLinkType, strSourceAssetName);
+							this.AppendUnLinkRequestError(objError, objCommonFunctions, strSourceAssetID, strSourceAssetName, stbXPath1.ToString());
 							break;
 
 						case "PEERTOPEER":
 							{
+								// A peer-to-peer request with no linked IDs would run nothing and
+								// report nothing, so it is recorded as a failure for the source.
+								if (objXPathNodeIterator1.Count == 0)
+								{
+									stbXPath1.Remove(0, stbXPath1.Length);
+									stbXPath1.AppendFormat("No linked assets are given for Source DigitalAsset: {0}.", strSourceAssetName);
+									this.AppendUnLinkRequestError(objError, objCommonFunctions, strSourceAssetID, strSourceAssetName, stbXPath1.ToString());
+								}
+
 								// Each linked asset gets the same denied and deleted checks as the
 								// source. A failing linked asset only adds an error and moves on,
 								// so the pairs for the other linked assets are still removed.
@@ -363,10 +408,9 @@
 						if (ErrorXML != null)
 						{
 							stbXPath1.Remove(0, stbXPath1.Length);
-							// Here the navigator is still on the source's DIGITALASSET element,
-							// because the denied and deleted branches that move it higher both end
-							// with continue.
-							strLinkedAssetName = objXPathNavigatorTemp.SelectSingleNode("NAME").Value;
+							// The name was read when the source was looked up, so this also works
+							// for a source that is not in the section XML.
+							strLinkedAssetName = strSourceAssetName;
 							stbXPath1.AppendFormat("UnLink Assets failed for Source DigitalAsset: {0}.", strLinkedAssetName);
 							objCommonFunctions.FormExtraInformationNode(strSourceAssetID, strLinkedAssetName, stbXPath1.ToString());
 
@@ -378,7 +422,8 @@
 					}//if (boolProcess)
 
 					// Writes one node that holds every error gathered for this source: skipped
-					// linked assets and a failed execution.
+					// linked assets, an unsupported link type, an empty linked list and a failed
+					// execution.
 					if (!string.IsNullOrEmpty(objError.ErrorCollectionXML))
 					{
 						this.PrepareErrorNodeForDigitalAsset(objXmlDocument, objXmlElement, strSourceAssetID, objError);
@@ -405,6 +450,22 @@
 			{
 				return objError.ErrorCollectionXML;
 			}
+		}
+
+		/// <summary>
+		/// Records a per-source failure of UnLinkAssets under the general unlink error code. The
+		/// description goes into the extra information node and the asset name into the message
+		/// values, in the same way as the failed-execution error of UnLinkAssets.
+		/// </summary>
+		private void AppendUnLinkRequestError(ALEngineError objError, CommonFunctions objCommonFunctions, string strAssetID, string strAssetName, string strDescription)
+		{
+			objCommonFunctions.FormExtraInformationNode(strAssetID, strAssetName, strDescription);
+
+			// The dictionary is a shared field, so it is cleared before each error.
+			strdict_AdditionalInfo.Clear();
+			strdict_AdditionalInfo.Add("DIGITALASSETNAME", strAssetName);
+
+			objError.AppendError("DAMENGINE_DIGITALASSET_UNLINKASSETFAILED", this.GetType().ToString(), "UnLinkAssets", objCommonFunctions.ExtraInformationNode, strdict_AdditionalInfo, (System.Exception)null, null);
 		}
 
 		/// <summary>
